The buoyancy step in the last level is written in a roundabout way. It looks up the collider twice to read one bounds size. It recomputes the gravity magnitude in two places, one of them inside the helper. It builds the upward force component by component. I want the calculation to read once per step and say plainly what it does, with exactly the same forces and log output as now.

ApplyBuoyancyForce runs every FixedUpdate while applyBuoyancy is set. It gets the area it calls "volume" from `GetComponent<Collider2D>().bounds.size.x * GetComponent<Collider2D>().bounds.size.y`, which fetches the component and its bounds twice in one expression. It then gets the buoyant term from CalculateBuoyantForce, and that helper reads `Mathf.Abs(Physics2D.gravity.y)` again. The gravitational term reads the same value a third time inline. Last, the method wraps the net value in `new Vector2(0f, ...)` before AddForce. None of this is wrong. But the same physical quantity is derived in several places, and a reader has to check that each copy really is the same. The helper also hides which gravity it uses, even though the class has a `gravity` field that looks related but is not used.

I want to read the bounds size once into a local and take x and y from it. I also want one local gravity magnitude, passed into CalculateBuoyantForce as a parameter. The buoyant and weight terms then visibly share one g. The upward vector becomes `Vector2.up * (netForceUpwards * buoyantForceMultiplier)`, which states the direction instead of spelling out a zero x component. I am not switching to the `gravity` field or to `Physics2D.gravity.magnitude`. The field is scaled by gravityScale, and magnitude would count any x component of gravity, so either one would change the forces. The comment next to the field stays true. I also leave the buoyant and weight terms separate rather than folding them into `(fluidDensity - objectDensity)`. The Mathf.Max clamp applies only to the buoyant term, and merging the terms would change results when fluidDensity is negative.

CalculateBuoyantForce is private, so adding a parameter affects no one outside this class. The other files only call StartApplyingBuoyancy and SetBuoyancyMultiplier, enumerate the component, or add it. None of that changes. Every Debug.Log text and the order of the logs stay as they are. The multiplications keep their order, so the floats come out bit-identical. A missing Collider2D still throws when its bounds are read, as it does today.

Take an example with fluidDensity 2, objectDensity 1, a 1×1 collider, gravity y of -9.81 and the default multiplier 0.5. Today the buoyant force is 2·9.81·1 = 19.62, the weight is 9.81 and the net is 9.81, so AddForce gets (0, 4.905). The new lines compute gravityMagnitude = 9.81, the same 19.62 and 9.81, and Vector2.up·4.905 = (0, 4.905). Now take fluidDensity -1 with the same setup. The helper still clamps the buoyant term to 0, the net is -9.81, and both versions push (0, -4.905). The velocity clamp to maxVelocity afterwards is untouched.

A test should pin down the applied force for a few density and size pairs, including the negative-fluid case where the clamp matters. It should also check that the logged volume, buoyant, gravitational and net values stay identical across the change.

@@ -58,15 +58,19 @@
     private void ApplyBuoyancyForce()
     {
         // Calculate the object's volume based on its collider bounds
-        float volume = GetComponent<Collider2D>().bounds.size.x * GetComponent<Collider2D>().bounds.size.y;
+        Vector3 size = GetComponent<Collider2D>().bounds.size; // read the bounds once per step
+        float volume = size.x * size.y;
         Debug.Log("Object Volume: " + volume);
 
+        // Magnitude of world gravity, shared by the buoyant and gravitational terms below
+        float gravityMagnitude = Mathf.Abs(Physics2D.gravity.y);
+
         // Calculate buoyant force using Archimedes' principle formula(the bigger volume the more buoyant force)
-        float buoyantForce = CalculateBuoyantForce(volume);
+        float buoyantForce = CalculateBuoyantForce(volume, gravityMagnitude);
         Debug.Log("Buoyant Force: " + buoyantForce);
 
         // Calculate gravitational force based on object's mass and gravity(bigger weight more gravity downwards )
-        float gravitationalForce = objectDensity * Mathf.Abs(Physics2D.gravity.y) * volume;
+        float gravitationalForce = objectDensity * gravityMagnitude * volume;
         Debug.Log("Gravitational Force: " + gravitationalForce);
 
         // Net force is the buoyant force minus gravitational force( the bigger the balance the bigger the bounce)
@@ -74,7 +78,7 @@
         Debug.Log("Net Buoyant Force: " + netForceUpwards);
 
         // Apply buoyant force to the object while buoyancy is enabled
-        Vector2 buoyancy = new Vector2(0f, netForceUpwards * buoyantForceMultiplier); // Multiply buoyant force with the multiplier
+        Vector2 buoyancy = Vector2.up * (netForceUpwards * buoyantForceMultiplier); // Multiply buoyant force with the multiplier
         // the higher the previous formula results the higher the velpcity and hence higher the balls will go
 
         rbForce.AddForce(buoyancy); // binding the force to the rb
@@ -86,10 +90,10 @@
     }
 
     //method to calculate the buoyant force
-    private float CalculateBuoyantForce(float volume)
+    private float CalculateBuoyantForce(float volume, float gravityMagnitude)
     {
         //this is the fluid x gravity x volume , i can change the fluiudensitytovary the buoyant force
-        return Mathf.Max(fluidDensity * Mathf.Abs(Physics2D.gravity.y) * volume, 0f);
+        return Mathf.Max(fluidDensity * gravityMagnitude * volume, 0f);
     }
    
 }
